Looking up axis parameter categories works for only one axis at a time, by index or by name. Code that needs several axes has to repeat the lookup, and each one consults the current axis set separately, so a refresh in between can leave the results checked against different axis sets. A bad axis late in the sequence may also surface only after earlier axes have been used. Callers should be able to request several axes together, by index or by name, and get all their categories in the requested order or none. Single lookups must behave as they do now.

Both indexers follow the same pattern. The integer one reads refreshableAxisSet.Value, calls ValidateAxisIndex and then indexes parametersPerAxis. The string one reads refreshableAxisSet.Value, turns the name into an index with GetAxisIndexFromAxisName and uses that as the list position. That suits a single axis. The class is the Axes property on both the active and the configured parameters, though, and there a group of axes is a natural thing to ask for, since coordinated motion tends to involve more than one.

The weakness lies in what happens between lookups. Every call to an indexer reads Value again, and the type is called RefreshableLazy, so the axis set it gives can probably change from one read to the next. A caller that looks up two names in a row may have the first resolved by one axis set and the second by another. No caller can avoid this, because the field is private and the indexers accept one axis each.

The second problem is partial work. A loop that looks up a category and immediately writes through it only learns about a wrong name when it reaches it. Enumerating the collection is no substitute either: it yields every supported slot whether or not the axis set has validated it, so a caller still has to go through an indexer to have an axis checked.

I therefore want two overloads of one method, GetCategories, taking a sequence of indices or a sequence of names. Both go through a private generic helper that reads Value once, resolves every requested axis with that same AxisSet and copies the results into a read-only list. Building the list eagerly matters: a deferred query would bring back the partial work, since a bad axis would only throw once the caller's loop got that far.

Extra indexers taking sequences look tempting because they would sit beside the existing ones. I decide against them because an indexer over a sequence of strings makes a null literal between the brackets ambiguous with the string indexer, which compiles today. A named method leaves the existing overload set alone, and it also signals that a list comes back rather than one category.

The rule for turning an index or a name into a category should exist only once, so I move each indexer's body into a small private method that receives the axis set as an argument. The indexers pass refreshableAxisSet.Value, and the group lookup passes the set it has already read. For a single axis the order of operations stays as it is: read the axis set, validate or resolve, then index the list. Whatever ValidateAxisIndex or GetAxisIndexFromAxisName throws still reaches the caller untouched, and so does the list's own range exception if the axis set ever accepts an index beyond the supported slots.

Take a supportedAxisCount of 4 and an axis set that accepts indices 0 to 3. Wanting axes 2 and 0 today means two indexer calls and two reads of Value. With the new method, passing 2 and 0 reads Value once and returns a list of two, category 2 first and category 0 second. Now suppose the names are "X" and "Q", where only "X" exists. Today the first lookup hands back a category that the caller may already have written through before the second one fails, presumably with an exception from the axis set. With the new method the same failure escapes before any category is returned.

Some edges follow from this shape. A repeated axis appears twice in the result, because dropping duplicates would break the match between request and result positions. An empty sequence gives an empty list, although Value is still read. A null sequence gets an ArgumentNullException from Select. The input is walked once, so a one-shot sequence is fine. The comments that speak of both indexers depending on the alignment, or being the only checked route, need widening to include the group lookup.

Tests should pin down the requested order, repeated axes, and the fact that the returned instances are the same ones the indexers return. An unknown name in last position should throw and return nothing. The most valuable test uses an axis set source that counts its reads and checks that a group of three causes only one, alongside checks that both indexers still reject what they reject today.

@@ -2,7 +2,9 @@
  * Exposes one AxisParameterCategory per supported axis as a read-only list, built once in the
  * constructor with the shared getter and setter delegates. Both indexers check the requested index
  * or name against the current axis set from refreshableAxisSet before returning a prebuilt
- * category. Count and enumeration cover every supported slot without consulting the axis set.
+ * category. GetCategories does the same for several axes at once, checking all of them against a
+ * single axis set. Count and enumeration cover every supported slot without consulting the axis
+ * set.
  */
 using Garvaren.Automation1.Communication;
 using System;
@@ -24,8 +26,8 @@
         {
             this.refreshableAxisSet = refreshableAxisSet;
             // Position i holds the category built with axis index i; for example, a
-            // supportedAxisCount of 4 gives categories 0 to 3. Both indexers depend on this
-            // alignment.
+            // supportedAxisCount of 4 gives categories 0 to 3. Every lookup by index or name
+            // depends on this alignment.
             parametersPerAxis = Enumerable.Range(0, supportedAxisCount).Select(axisIndex => new AxisParameterCategory(axisIndex, getter, setter)).ToList().AsReadOnly();
         }
 
@@ -41,9 +43,7 @@
         {
             get
             {
-                // Validation against the axis set happens before the list is indexed.
-                refreshableAxisSet.Value.ValidateAxisIndex(axisIndex);
-                return parametersPerAxis[axisIndex];
+                return GetCategoryByIndex(refreshableAxisSet.Value, axisIndex);
             }
         }
 
@@ -52,11 +52,24 @@
         {
             get
             {
-                // The name is resolved to an index by the axis set, then used directly as the list
-                // position.
-                int axisIndex = refreshableAxisSet.Value.GetAxisIndexFromAxisName(axisName);
-                return parametersPerAxis[axisIndex];
+                return GetCategoryByName(refreshableAxisSet.Value, axisName);
             }
+        }
+
+        /// <summary>
+        /// Gets the categories of several axes by index, in the requested order. Fails as a whole if any axis is invalid.
+        /// </summary>
+        public IReadOnlyList<AxisParameterCategory> GetCategories(IEnumerable<int> axisIndices)
+        {
+            return SelectCategories(axisIndices, GetCategoryByIndex);
+        }
+
+        /// <summary>
+        /// Gets the categories of several axes by name, in the requested order. Fails as a whole if any axis is invalid.
+        /// </summary>
+        public IReadOnlyList<AxisParameterCategory> GetCategories(IEnumerable<string> axisNames)
+        {
+            return SelectCategories(axisNames, GetCategoryByName);
         }
 
         /// <inheritdoc />
@@ -71,5 +84,27 @@
         {
             return GetEnumerator();
         }
+
+        private IReadOnlyList<AxisParameterCategory> SelectCategories<TAxis>(IEnumerable<TAxis> axes, Func<AxisSet, TAxis, AxisParameterCategory> lookup)
+        {
+            // The axis set is read once so that a refresh cannot fall between two of the axes, and
+            // the list is built eagerly so that an invalid axis fails before anything is returned.
+            AxisSet axisSet = refreshableAxisSet.Value;
+            return axes.Select(axis => lookup(axisSet, axis)).ToList().AsReadOnly();
+        }
+
+        private AxisParameterCategory GetCategoryByIndex(AxisSet axisSet, int axisIndex)
+        {
+            // Validation against the axis set happens before the list is indexed.
+            axisSet.ValidateAxisIndex(axisIndex);
+            return parametersPerAxis[axisIndex];
+        }
+
+        private AxisParameterCategory GetCategoryByName(AxisSet axisSet, string axisName)
+        {
+            // The name is resolved to an index by the axis set, then used directly as the list
+            // position.
+            return parametersPerAxis[axisSet.GetAxisIndexFromAxisName(axisName)];
+        }
     }
 }
